When a non-static settlement is built on a hex that already holds a static settlement, the static settlement loses the decorations that overlap the newcomer. When the non-static settlement is later destroyed, for example a razed AI village or picked-up goods, those decorations never come back. The static settlement stays half-bare for the rest of the session.

Once the overlapping settlement is gone, the static settlement should get its full set of decorations back, with the same rotation. Other non-static settlements still on the hex must keep their space. Tearing everything down with Settlement.Clear should not do this rebuild work.

Today BuildAnActor does everything in one pass. It creates the actor and gives it a random rotation. It places or thins the child decorations against the world height, then calls ClearCrossActors on the static settlements already on the hex. Last, it registers the settlement in staticSettlements or settlements. ClearCrossActors only ever calls GameObject.Destroy on children. DestroyObject removes a non-static settlement from settlements and refreshes the hex marker, but nothing touches the static settlement that gave up decorations for it. The loss is permanent because the only code that builds decorations is BuildAnActor, and that code also registers the settlement.

One option is to remember the destroyed children and reactivate them, but ClearCrossActors destroys them rather than hiding them. Keeping them alive would change how overlaps behave everywhere. The other option is to call BuildAnActor again on the static settlement. That would add it to staticSettlements a second time and draw a new random rotation. So I split BuildAnActor into two private steps. CreateActor takes a rotation and holds the existing creation, placement and clearables logic unchanged. RegisterSettlement holds the existing list and visibility code. BuildAnActor calls both with the same random rotation as before, so creating a settlement behaves exactly as it does now.

On top of that I add a public RebuildActor. It returns at once unless the settlement is static and has an actor. Otherwise it reads the current localRotation, calls actor.DestroyObject as DestroyObject already does, and runs CreateActor with that rotation. The height sampling and the i % 3 thinning are deterministic for the same position and map quality, so the rebuilt actor should match the original layout before any clearing. It then calls ClearCrossActors against every settlement in settlements on the same hex. I use FindAll there, not the single Find that RegisterSettlement uses. A hex might still hold another non-static settlement, and that one must keep its overlap cleared.

DestroyObject gets a block for the non-static branch. After settlements.Remove(this), it looks up the static settlements at startingPosition and calls RebuildActor on each. The removal comes first, so the destroyed settlement is no longer found when the rebuilt decorations are cleared, and the restored children survive. Static settlements never trigger the rebuild, so destroying one changes nothing.

Settlement.Clear is used when loading a save and when resetting gameplay. It destroys all non-static settlements first and the static ones right after. Rebuilding static actors in between would create and destroy actors for nothing. I add a private static clearing flag. Clear sets it before its loops and resets it after them, and DestroyObject skips the rebuild while it is set. The loops and their order stay as they are.

Here is an example. A static ruin on a hex has six decorations, and an AI village built on the same hex costs it two overlapping ones. Today, destroying the village leaves the ruin with four decorations until the map is rebuilt. With the change, the ruin gets a new actor with the same rotation and its six decorations. If a second non-static settlement also stands on that hex, the ruin's children within the 0.08 squared-distance threshold of that settlement's children are removed again. During Settlement.Clear, both the village and the ruin go away without any rebuild.

A few edge cases need care. The static settlement's actor is replaced, so code holding the old BuildingActor would hold a destroyed object. Code that reads it through the actor field or GetMainActor gets the new one. Selection in Gameplay matches non-static settlements by actor position, so it is probably unaffected. For static settlements, visibility is not set at creation today, and RebuildActor mirrors that. Whether statics later receive SetVisibility calls that the new actor would miss still has to be checked. The Random.Range call now happens only at first creation, so a rebuild does not consume random numbers.

A play-mode test should build a static and a non-static settlement on the same hex and record the static actor's child count before and after the non-static one appears. It should then destroy the non-static one and assert that the count returns to the original, with an unchanged localRotation. A second case should keep another non-static settlement on the hex and check that the overlapping children stay gone. A third should confirm that Settlement.Clear leaves both lists empty.

@@ -33,6 +33,9 @@
 		public static List<Settlement> settlements = new List<Settlement>();
 		public static List<Settlement> staticSettlements = new List<Settlement>();
 		public static int MAX_BUILDING_COUNT = 10;
+		// Set while Clear runs, so destroyed settlements do not rebuild static decorations that
+		// are about to be torn down as well.
+		static bool clearing = false;
 
 		/// <summary>
 		/// Creates a settlement.
@@ -56,9 +59,35 @@
 
 		public void BuildAnActor()
 		{
+			CreateActor(Quaternion.Euler(new Vector3(0, Random.Range(0f, 360f), 0)));
+			RegisterSettlement();
+		}
+
+		/// <summary>
+		/// Rebuilds the actor of a static settlement with its current rotation, so decorations
+		/// removed by ClearCrossActors come back. Non-static settlements still on the same hex
+		/// take their overlapping decorations away again.
+		/// </summary>
+		public void RebuildActor()
+		{
+			if (Owner != GroupOwner.Static || actor == null)
+				return;
+
+			Quaternion rotation = actor.transform.localRotation;
+			actor.DestroyObject();
+			CreateActor(rotation);
+
+			foreach (Settlement other in settlements.FindAll(o => { return o.GetPosition() == startingPosition; }))
+			{
+				ClearCrossActors(other);
+			}
+		}
+
+		void CreateActor(Quaternion rotation)
+		{
 			actor = BuildingActor.CreateBuilding("MapObjects/" + modelType);
 			actor.SetHexPosition(startingPosition);
-			actor.transform.localRotation = Quaternion.Euler(new Vector3(0, Random.Range(0f, 360f), 0));
+			actor.transform.localRotation = rotation;
 			List<Settlement> clearables = null;
 			bool withCross = true;
 
@@ -109,7 +138,10 @@
 					k.ClearCrossActors(this);
 				}
 			}
-
+		}
+
+		void RegisterSettlement()
+		{
 			if (Owner == GroupOwner.Static)
 			{
 				staticSettlements.Add(this);
@@ -180,7 +212,17 @@
 			if (Owner == GroupOwner.Static)
 				staticSettlements.Remove(this);
 			else
+			{
 				settlements.Remove(this);
+
+				// Static settlements on this hex lost the decorations that overlapped this one.
+				// Now that it is gone they get them back, unless Clear is tearing everything down.
+				if (!clearing)
+				{
+					foreach (Settlement k in staticSettlements.FindAll(o => { return o.GetPosition() == startingPosition; }))
+						k.RebuildActor();
+				}
+			}
 
 			Hex hex = World.GetInstance().GetHexAt(GetPosition());
 			if (hex != null)
@@ -293,6 +335,8 @@
 
 		public static void Clear()
 		{
+			clearing = true;
+
 			// The loop runs backwards because DestroyObject removes each settlement from the list
 			// it is in.
 			for (int i = settlements.Count; i-- > 0 ;)
@@ -307,6 +351,8 @@
 				staticSettlements[i].DestroyObject();
 
 			}
+
+			clearing = false;
 		}
 
 		public int BuildingCount()
